Building the social and family screens does far more allocation and engine work than it needs to. The move-in dialog, the family tab, the death dialog and the villager card fill their fixed-size arrays through LINQ chains. These chains create closures and iterators and regrow buffers. They also keep asking the engine for the same `transform` inside per-element lambdas. The counts are all known in advance (6 and 4 rows, 3 wardrobe boxes a side, 4 relatives), so none of this is necessary. The screens should be built with the same objects, order and layout, but without the throwaway allocations and repeated lookups.

These builders probably run every time the host builds a scene. The shape of the work in each is the same. A fixed number of named views is looked up under a parent and stored in arrays on the component. The counts are constants in this file: `MoveInLeft` is 6, `MoveInRight` is 4, `HouseholdRows` is 6, the villager card has 4 relatives, and each wardrobe side has 3 boxes. Even so, every one of these arrays goes through `Enumerable.Range(...).Select(...).ToArray()` or a longer chain. Each such chain allocates a delegate and a closure over the dialog or tab, a range iterator, and a select iterator. `ToArray` then grows a buffer whose final size it cannot know.

The lambdas also repeat engine calls. In `BuildMoveInOverlay`, `dialog.ScrollRect.content` is read again for every left portrait and every blank. In `BuildFamilyTab`, `tab.FamilyScrollRect.transform` is fetched once per row. In `BuildDeathDialog`, `dialog.transform` is fetched once per choice. `MoveInPortrait` fetches `button.transform` twice per slot, which makes twenty fetches for the ten slots. A component's `transform` is a call into the engine, not a plain field read, so hoisting it into a local is worthwhile when it sits inside a loop.

The worst spots are the family tab's two `Grid` calls. The household grid uses `SelectMany` and allocates a new three-element `Component[]` for each of the six members, only to flatten them into one array. With `HouseholdRows` at 6, that means six small arrays, the SelectMany machinery, and a growing buffer, just to produce eighteen references. The new version allocates one array of `3 * HouseholdRows` entries and fills slot `3 * i`, `3 * i + 1` and `3 * i + 2` with the portrait, details button and map button of member `i`. That keeps exactly the present order: portrait, button, map for row 0, then row 1, and so on. The belt grid builds a two-element array and runs two `Concat`s over `tab.Cosmetics` and `tab.Cosmetics2` before a final `ToArray`. The eight components are known by position, so I pass them straight through `Grid`'s parameter list, the same way the job-buttons grid already does. The order stays belt, lure, hat, clothes, shoes, glasses, earrings, necklace.

For the wardrobe I keep the two three-element arrays in locals, `worn` and `accessories`. I assign them to `tab.Cosmetics` and `tab.Cosmetics2` exactly as before, so the fields hold the same `CosmeticItemBox[]` built by the same `Wardrobe` calls in the same order. I then index the locals for the grid. I deliberately do not index the fields themselves. I am not certain of their declared types, and the original only ever enumerated them. The same caution applies to `tab.Members`. I fill a local `FamilyTab.VillagerUI[]` and assign it, then read members from that local for the grid.

The death dialog currently makes three passes over the six choices. The first builds `Choices`. The second runs `Select(choice => choice.Selectable).Append(dialog.YesButton).ToArray()` for the menu. The third runs `Select(choice => choice.VillagerPortrait).ToArray()` for the grid. One loop can create each entry through `GridEntry` and at the same time drop its selectable and portrait into arrays sized `HouseholdRows + 1` and `HouseholdRows`. The final selectable slot, index 6, takes `YesButton`. With six rows, the menu still receives choices 0 to 5 followed by Yes, seven in all, and the grid still receives six portraits. `Choices` is still assigned before `Menu` runs, and `Menu` still runs before `Grid`, so nothing that reads the dialog during those calls sees a different state.

The villager card walks its four relatives three times: once to take `gameObject`, once for the relation texts, and once for the portraits. Each of the last two passes calls `relative.transform` on the game object again. I iterate the result of `Views<RectTransform>("Relative", ...)` once with `foreach` and fill the three arrays side by side. I use `foreach` rather than indexing because it works whatever enumerable `Views` hands back. The `RectTransform` is itself the parent that `relative.transform` used to return, so each `View` call gets the same parent as before. The order of lookups changes from all relations then all portraits to relation and portrait per relative. The order of lookups under each relative's own transform is unchanged: Relation first, then Portrait. If `View` creates missing children, their sibling order inside each relative is therefore the same as today. I also hoist `hover.transform`, which is used four times.

The move-in dialog needs care in the other direction. It is tempting to build a left portrait and its blank in the same iteration. However, both are parented to the scroll view's content. Interleaving them would turn the children order Left0…Left5, Blank0…Blank5 into Left0, Blank0, Left1, and so on, which could change the layout. So I keep three separate loops, in the present order. Each loop writes into a presized local array and reads the content transform from a local fetched once. For `MoveInPortrait`, I fetch `button.transform` once and pass it to both `View` calls.

I considered a small generic helper that takes a count and a factory, to keep the one-liners. It would still allocate a delegate and a closure per call, which is most of what I want to get rid of. Plain `for` loops also match how `BuildBabyDialog` already walks its buttons.

Nothing that other code sees changes. Every field is assigned an array of the same element type and length, holding the same objects in the same order. The `Grid` and `Menu` calls receive the same components in the same sequence. No name, count or position changes. The `using System.Linq` stays in place, since removing imports is no part of this.

The edge cases are mostly about the counts. If `HouseholdRows` changes, the household grid array, the death dialog's selectables and its portraits all size themselves from the constant, so they follow automatically. The Yes button lands at index `HouseholdRows`, which is always the last slot. The relatives loop relies on `Views` yielding exactly four items for a count of 4. That is what the current code already assumes when it builds four-element arrays from that call.

A test should build each of these screens and pin the results. `LeftPortraits` and `LeftBlankPortraits` should have 6 entries and `RightPortraits` 4. The family tab's eighteen household cells should be handed to `Grid` in portrait, button, map order per row. The belt grid should receive eight components with belt first and necklace last. The death dialog's menu should end with `YesButton` after six choice selectables. The card's `Relation[i]` and `Portrait[i]` should both sit under `Family[i]`. Comparing these against the objects built by the current code is the clearest check that only the cost has changed.

@@ -15,9 +15,26 @@
     // The player's side lies in the scroll view's content.
     private static void BuildMoveInOverlay(MoveInOverlay dialog)
     {
-        dialog.LeftPortraits = Enumerable.Range(0, MoveInLeft).Select(i => MoveInPortrait("Left" + i, dialog.ScrollRect.content)).ToArray();
-        dialog.LeftBlankPortraits = Enumerable.Range(0, MoveInLeft).Select(i => View<RectTransform>("Blank" + i, dialog.ScrollRect.content).gameObject).ToArray();
-        dialog.RightPortraits = Enumerable.Range(0, MoveInRight).Select(i => MoveInPortrait("Right" + i, dialog.transform)).ToArray();
+        Transform content = dialog.ScrollRect.content;
+        MoveInPortrait[] left = new MoveInPortrait[MoveInLeft];
+        for (int i = 0; i < MoveInLeft; i++)
+        {
+            left[i] = MoveInPortrait("Left" + i, content);
+        }
+        dialog.LeftPortraits = left;
+        GameObject[] blanks = new GameObject[MoveInLeft];
+        for (int i = 0; i < MoveInLeft; i++)
+        {
+            blanks[i] = View<RectTransform>("Blank" + i, content).gameObject;
+        }
+        dialog.LeftBlankPortraits = blanks;
+        Transform side = dialog.transform;
+        MoveInPortrait[] right = new MoveInPortrait[MoveInRight];
+        for (int i = 0; i < MoveInRight; i++)
+        {
+            right[i] = MoveInPortrait("Right" + i, side);
+        }
+        dialog.RightPortraits = right;
     }
 
     // A move-in slot: the villager's portrait, the married or locked icon, and the button that
@@ -26,10 +43,11 @@
     {
         Transform slot = View<RectTransform>(name, parent);
         Button button = View<Button>("Button", slot);
+        Transform face = button.transform;
         return new MoveInPortrait
         {
-            Portrait = View<VillagerPortrait>("Portrait", button.transform),
-            Icon = View<Image>("Icon", button.transform),
+            Portrait = View<VillagerPortrait>("Portrait", face),
+            Icon = View<Image>("Icon", face),
             Button = button,
             Selectable = button
         };
@@ -44,7 +62,13 @@
     // is tracked on the map.
     private static void BuildFamilyTab(FamilyTab tab)
     {
-        tab.Members = Enumerable.Range(0, HouseholdRows).Select(i => Member(tab.FamilyScrollRect.transform, i)).ToArray();
+        Transform list = tab.FamilyScrollRect.transform;
+        FamilyTab.VillagerUI[] members = new FamilyTab.VillagerUI[HouseholdRows];
+        for (int i = 0; i < HouseholdRows; i++)
+        {
+            members[i] = Member(list, i);
+        }
+        tab.Members = members;
         tab.ColorBlocks = new ColorBlock[2];
         Lays(tab.FarmTasksContent.transform, 700f, 200f);
         tab.BeltIcons = new Selectable[] { View<Button>("Belt", tab.transform) };
@@ -57,13 +81,22 @@
         }
         // The wardrobe of the member shown: a box for each slot worn, hat, clothes and shoes, then
         // glasses, earrings and necklace (the hat and these may be taken off).
-        tab.Cosmetics = new[] { Wardrobe(tab, CosmeticSlots.HAT, true), Wardrobe(tab, CosmeticSlots.CLOTHES, false), Wardrobe(tab, CosmeticSlots.SHOES, false) };
-        tab.Cosmetics2 = new[] { Wardrobe(tab, CosmeticSlots.GLASSES, true), Wardrobe(tab, CosmeticSlots.EARRINGS, true), Wardrobe(tab, CosmeticSlots.NECKLACE, true) };
+        CosmeticItemBox[] worn = { Wardrobe(tab, CosmeticSlots.HAT, true), Wardrobe(tab, CosmeticSlots.CLOTHES, false), Wardrobe(tab, CosmeticSlots.SHOES, false) };
+        CosmeticItemBox[] accessories = { Wardrobe(tab, CosmeticSlots.GLASSES, true), Wardrobe(tab, CosmeticSlots.EARRINGS, true), Wardrobe(tab, CosmeticSlots.NECKLACE, true) };
+        tab.Cosmetics = worn;
+        tab.Cosmetics2 = accessories;
         // The household a row each on the page's left (portrait, details, map); below the page
         // the member's job and buttons in a row, and the belt, its lure and the wardrobe under it.
-        Grid(-850f, 300f, 3, tab.Members.SelectMany(member => new Component[] { member.Portrait, member.Button, member.MapButton }).ToArray());
+        Component[] cells = new Component[3 * HouseholdRows];
+        for (int i = 0; i < HouseholdRows; i++)
+        {
+            cells[3 * i] = members[i].Portrait;
+            cells[3 * i + 1] = members[i].Button;
+            cells[3 * i + 2] = members[i].MapButton;
+        }
+        Grid(-850f, 300f, 3, cells);
         Grid(-450f, -300f, 5, tab.Dropdown, tab.SkillButton, tab.CalenderButton, tab.KickOutButton, tab.FamilyTreeButton);
-        Grid(-450f, -400f, 8, new Component[] { tab.BeltIcons[0], tab.LureButton }.Concat(tab.Cosmetics).Concat(tab.Cosmetics2).ToArray());
+        Grid(-450f, -400f, 8, tab.BeltIcons[0], tab.LureButton, worn[0], worn[1], worn[2], accessories[0], accessories[1], accessories[2]);
     }
 
     private static CosmeticItemBox Wardrobe(FamilyTab tab, CosmeticSlots slot, bool removable)
@@ -103,10 +136,21 @@
     // hold.
     private static void BuildDeathDialog(DeathDialog dialog)
     {
-        dialog.Choices = Enumerable.Range(0, HouseholdRows).Select(i => GridEntry("Choice" + i, dialog.transform)).ToArray();
-        Menu(dialog, dialog.Choices.Select(choice => choice.Selectable).Append(dialog.YesButton).ToArray());
+        Transform parent = dialog.transform;
+        VillagerGridPrefabInfo[] choices = new VillagerGridPrefabInfo[HouseholdRows];
+        Selectable[] buttons = new Selectable[HouseholdRows + 1];
+        VillagerPortrait[] portraits = new VillagerPortrait[HouseholdRows];
+        for (int i = 0; i < HouseholdRows; i++)
+        {
+            choices[i] = GridEntry("Choice" + i, parent);
+            buttons[i] = choices[i].Selectable;
+            portraits[i] = choices[i].VillagerPortrait;
+        }
+        buttons[HouseholdRows] = dialog.YesButton;
+        dialog.Choices = choices;
+        Menu(dialog, buttons);
         // The heirs' portraits in a row above.
-        Grid(-850f, 300f, HouseholdRows, dialog.Choices.Select(choice => choice.VillagerPortrait).ToArray());
+        Grid(-850f, 300f, HouseholdRows, portraits);
     }
 
     // The birth dialog: its confirm, the baby's name and the name's dice.
@@ -235,11 +279,23 @@
     // portrait) and three favourite items.
     private static void BuildCharacterInfoHover(CharacterInfoHover hover)
     {
-        hover.Trait = Views<TMPro.TextMeshProUGUI>("Trait", hover.transform, 3);
-        hover.Hobbies = Views<TMPro.TextMeshProUGUI>("Hobby", hover.transform, 3);
-        hover.Family = Views<RectTransform>("Relative", hover.transform, 4).Select(relative => relative.gameObject).ToArray();
-        hover.Relation = hover.Family.Select(relative => View<TMPro.TextMeshProUGUI>("Relation", relative.transform)).ToArray();
-        hover.Portrait = hover.Family.Select(relative => View<VillagerPortrait>("Portrait", relative.transform)).ToArray();
-        hover.TradeItemBoxes = Views<TradeItemBox>("Favorite", hover.transform, 3);
+        Transform card = hover.transform;
+        hover.Trait = Views<TMPro.TextMeshProUGUI>("Trait", card, 3);
+        hover.Hobbies = Views<TMPro.TextMeshProUGUI>("Hobby", card, 3);
+        GameObject[] family = new GameObject[4];
+        TMPro.TextMeshProUGUI[] relations = new TMPro.TextMeshProUGUI[4];
+        VillagerPortrait[] portraits = new VillagerPortrait[4];
+        int i = 0;
+        foreach (RectTransform relative in Views<RectTransform>("Relative", card, 4))
+        {
+            family[i] = relative.gameObject;
+            relations[i] = View<TMPro.TextMeshProUGUI>("Relation", relative);
+            portraits[i] = View<VillagerPortrait>("Portrait", relative);
+            i++;
+        }
+        hover.Family = family;
+        hover.Relation = relations;
+        hover.Portrait = portraits;
+        hover.TradeItemBoxes = Views<TradeItemBox>("Favorite", card, 3);
     }
 }
